Only one modal dialog can be on screen at a time, but nothing stops a second request. If ShowError, ShowWarning, ShowShopPrompt or the age gate is requested while another is open, the newer one overwrites the text and image. Both coroutines then wait on the same flag, so a single answer closes both. The first to finish also unfreezes the buttons while the other is still up. Requests should instead be shown one after another in the order they were made. Each should get its own answer, and the buttons should stay frozen until the last one closes.

ShowDialogRoutine and AgeGateRoutine drive one shared dialog window and one shared set of state. That state is watchingDialog, warningHeeded, dialogText and the frozen buttons. Each routine runs synchronously up to its first yield. It immediately sets warningHeeded to false and watchingDialog to true, calls Freeze(true), writes its text or brings in AgeGatePanel, then polls watchingDialog every frame. StopShowingDialog is the only way out: it clears watchingDialog and stores cancelAction in warningHeeded. Nothing in either routine checks whether another dialog is already running.

Take two ShowError calls in one frame. The second overwrites dialogText, so the first message is never seen. Both routines sit in the same polling loop, so one StopShowingDialog ends both. Both fade out, and Freeze(false) is called twice. A caller waiting on the first coroutine reads WarningHeeded from an answer given to the second dialog.

Mixing with the age gate is worse. Suppose ShowError("Not enough gems!") and then ShowAgeGate() start in the same frame. The window fades in with the error text and the age-gate panel comes in additively at the same time. When the player dismisses the error with StopShowingDialog(false), the age gate's wait ends too. OldEnough then runs against pickers that were just centred on their Label children, so the gate probably counts a failure the player never made. It shakes and sets watchingDialog back to true. Meanwhile the error routine fades out and calls Freeze(false), so the menu buttons come back to life under an age gate that is still open.

The fix I want is a strict line, first come first served, shared by ordinary dialogs and the age gate. I use two counters, nextDialogTicket and servingDialogTicket. Each routine takes a ticket as its very first step and polls until its ticket is the one being served. Only after that does it touch any shared state. Because StartCoroutine runs the routine up to its first yield inside the call, the ticket is taken in call order. This holds even when several requests come in the same frame, so the order is deterministic. A single boolean "busy" check would not give that. When the busy flag drops, several waiting coroutines resume in the same frame in an order Unity does not promise, and whichever runs first wins.

A routine that finds no one ahead of it passes the check without yielding. So a lone dialog still freezes, sets its text and starts its fade inside the calling frame, exactly as now. That matters because callers such as the restart and start-game buttons may expect isFrozen to be true right after the call.

The image sibling must move behind the wait. Today the image is looked up and activated right after showingDialog is set, before the buttons are frozen or the text is written. A queued dialog would otherwise reveal its picture on top of the dialog in front of it. I replace the showingDialog assignment with the ticket wait and set showingDialog after it. The image code already follows that assignment, so it now runs only once the dialog's turn has come. showingDialog thus keeps meaning "a dialog is on screen" and is not set by requests still waiting. TrackErrorMessage stays at the top, since it records that the message was raised.

Answers also need care. A caller that yields on the returned Coroutine reads WarningHeeded once the routine ends. If the next dialog in line could start within the same frame, it would reset warningHeeded to false before that caller resumed. ReleaseDialogTurn therefore records Time.frameCount. IsDialogTurn also requires Time.frameCount to be greater than that frame, so the next dialog cannot open in the frame the previous one closed. The previous caller probably resumes within that window, which is the usual Unity behaviour for a finished coroutine. dialogReleasedFrame starts at -1, so the very first dialog is never held back.

Freezing between dialogs should not flicker. At the end of both routines I count the tickets taken after the one being served. If any are waiting, I skip Freeze(false), so the buttons stay disabled and isFrozen stays true until the last dialog closes. The next dialog calls Freeze(true) again, which is harmless. It re-raises onFreeze with true, the state the listeners already have. The count is taken before the turn is released, while the closing dialog still holds the served ticket. That is why the helper subtracts one and clamps at zero. With nothing queued the difference is already zero, so the clamp never changes the result while a dialog holds the turn.

The age gate joins the same line, but I do not make it set showingDialog, because it never did. It waits for its turn before resetting warningHeeded, raising watchingDialog, freezing, bringing in AgeGatePanel and re-centring the pickers. Its retry loop is unchanged, because the re-arm of watchingDialog after a failure happens while it holds the turn. At the end it brings the panel out, unfreezes only when nothing is waiting, and releases the turn.

StopShowingDialog needs no new logic. A queued routine has not yet set watchingDialog, and it sets it to true when its turn arrives. So a stop call only ever ends the dialog or gate currently on screen. I update its comment to say so. I also update the class header and the comments on ShowError, ShowShopPrompt, ShowWarning, ShowAgeGate and both routines. Those comments describe the returned coroutine, and it now also covers the wait in line.

With the new lines, the earlier example becomes ShowError at ticket 0 and ShowAgeGate at ticket 1. The error shows alone. StopShowingDialog(false) closes only the error, Freeze(false) is skipped because one request is waiting, and the turn passes on. On a later frame, the age gate resets warningHeeded, freezes and comes in with freshly centred pickers. Two ShowError calls in a row likewise show the first text, then the second, each needing its own answer.

One edge case remains. If a routine holding the turn is stopped from outside, for example by the GameObject being disabled, its ticket is never released and later dialogs wait forever. Nothing in the class calls StopAllCoroutines, and the manager is a single scene-wide instance, so I accept this.

I do not add a way to cancel queued requests. No caller needs it, and it would be a separate feature.

A test should pin down several things. Two ShowError calls should leave the first text in dialogText until StopShowingDialog, then show the second after a frame or two. isFrozen should stay true across the gap. ShowError followed by ShowAgeGate should keep AgeGatePanel inactive until the error is dismissed. The answer given to each dialog should be the WarningHeeded its own caller reads.

@@ -2,8 +2,9 @@
  * Runs the menu and in-game interface as a single scene-wide instance. It finds the panels under
  * its Camera child, shows and hides them by name with transition tweens, and tracks the current
  * panel, the open tab and a remembered panel to return to later. Modal dialogs and the age gate
- * are coroutines that freeze the collected buttons, then wait until StopShowingDialog is called
- * before closing. The game-over sequence loads menu art, plays a cutscene with the final cart,
+ * are coroutines that wait their turn in one shared line, freeze the collected buttons, then wait
+ * until StopShowingDialog is called before closing. The game-over sequence loads menu art, plays a
+ * cutscene with the final cart,
  * tallies gems and distance, saves results and returns to the menu state. Any left or right side
  * press sets a skip flag that cuts each of that sequence's timed phases short.
  */
@@ -442,7 +443,8 @@
     public UICenterOnChild ageGateMonth;
 
     /// <summary>
-    /// Only the OK button is shown; ok just has to be non-empty for that.
+    /// Only the OK button is shown; ok just has to be non-empty for that. The returned coroutine
+    /// also covers any wait behind dialogs requested earlier.
     /// </summary>
     public Coroutine ShowError(string error, string ok = "OK", string image = "")
     {
@@ -450,7 +452,7 @@
     }
 
     /// <summary>
-    /// Shows a message with the yes and shop buttons.
+    /// Shows a message with the yes and shop buttons, after any dialogs requested earlier.
     /// </summary>
     public Coroutine ShowShopPrompt(string message)
     {
@@ -471,8 +473,22 @@
     }
 
     bool watchingDialog;
-    /// <summary>
-    /// Ends the wait in ShowDialogRoutine or AgeGateRoutine; cancelAction becomes WarningHeeded.
+
+    /// <summary>
+    /// Dialogs and the age gate each take a ticket from nextDialogTicket when started and are
+    /// shown one at a time in ticket order; servingDialogTicket is the ticket whose turn it is.
+    /// </summary>
+    int nextDialogTicket;
+    int servingDialogTicket;
+    /// <summary>
+    /// Frame in which the last dialog or age gate closed; the next one in line opens no earlier
+    /// than the following frame, so the previous caller can read WarningHeeded first.
+    /// </summary>
+    int dialogReleasedFrame = -1;
+
+    /// <summary>
+    /// Ends the wait of the dialog or age gate on screen; cancelAction becomes WarningHeeded.
+    /// Requests still waiting in line are not affected.
     /// </summary>
     public void StopShowingDialog(bool cancelAction)
     {
@@ -481,23 +497,35 @@
     }
 
     /// <summary>
-    /// Shows the yes and cancel buttons, each hidden when its string is empty.
+    /// Shows the yes and cancel buttons, each hidden when its string is empty, after any dialogs
+    /// requested earlier.
     /// </summary>
     public Coroutine ShowWarning(string warning, string yes = "Yes", string cancel = "Cancel", string image = "")
     {
         return StartCoroutine(ShowDialogRoutine(warning, yes, cancel, string.Empty, image, string.Empty));
     }
+    /// <summary>
+    /// True while a dialog is on screen; dialogs still waiting in line do not set it.
+    /// </summary>
     public bool showingDialog { get; set; }
     /// <summary>
     /// Shows a modal dialog. Only whether yes, cancel, ok and shop are empty matters: a non-empty
     /// one enables and reveals its button, an empty one disables and hides it, and the strings are
     /// not written to the buttons. image names a sibling of the dialog window shown while the
-    /// dialog is open. Buttons are frozen, the window fades in, the routine waits for
-    /// StopShowingDialog, then fades out and unfreezes.
+    /// dialog is open. The routine first waits behind any dialog or age gate requested earlier.
+    /// Buttons are frozen, the window fades in, the routine waits for StopShowingDialog, then
+    /// fades out and unfreezes unless another request is waiting to take over.
     /// </summary>
     public IEnumerator ShowDialogRoutine(string text, string yes, string cancel, string ok, string image, string shop = "")
     {
         FlurryHandler.TrackErrorMessage(text);
+        // Waits behind earlier requests so each keeps its own text, image and answer; with none
+        // ahead this does not yield.
+        int ticket = TakeDialogTicket();
+        while (!IsDialogTurn(ticket))
+        {
+            yield return 0;
+        }
         showingDialog = true;
         Transform imageObject = null;
         if (image != string.Empty) {
@@ -575,12 +603,18 @@
             yield return 0;
         }
         dialogWindow.alpha = 0;
-        Freeze(false);
+        // Buttons stay frozen when another dialog or the age gate is waiting to take over.
+        if (DialogsWaitingBehindCurrent() == 0)
+        {
+            Freeze(false);
+        }
         showingDialog = false;
-    }
-
-    /// <summary>
-    /// WarningHeeded holds the gate's outcome once the returned coroutine finishes.
+        ReleaseDialogTurn();
+    }
+
+    /// <summary>
+    /// WarningHeeded holds the gate's outcome once the returned coroutine finishes; the coroutine
+    /// also covers any wait behind dialogs requested earlier.
     /// </summary>
     public Coroutine ShowAgeGate()
     {
@@ -588,14 +622,20 @@
     }
 
     /// <summary>
-    /// Opens the age-gate panel additively without registering it as a tab, then waits for
-    /// StopShowingDialog. An age below 13 with cancelAction false counts a failure, shakes the
-    /// panel, resets the three pickers and waits again; the third failure ends the loop with
-    /// WarningHeeded true. A passing age, or a cancelAction of true, ends it at once.
+    /// Waits its turn behind earlier dialogs, then opens the age-gate panel additively without
+    /// registering it as a tab and waits for StopShowingDialog. An age below 13 with cancelAction
+    /// false counts a failure, shakes the panel, resets the three pickers and waits again; the
+    /// third failure ends the loop with WarningHeeded true. A passing age, or a cancelAction of
+    /// true, ends it at once.
     /// </summary>
     public IEnumerator AgeGateRoutine()
     {
         FlurryHandler.TrackPageView("AgeGatePanel", false);
+        int ticket = TakeDialogTicket();
+        while (!IsDialogTurn(ticket))
+        {
+            yield return 0;
+        }
         int fails = 0;
         warningHeeded = false;
         watchingDialog = true;
@@ -636,7 +676,12 @@
             }
         }
         BringOutPanel("AgeGatePanel");
-        Freeze(false);
+        // Buttons stay frozen when a dialog is waiting to take over.
+        if (DialogsWaitingBehindCurrent() == 0)
+        {
+            Freeze(false);
+        }
+        ReleaseDialogTurn();
     }
 
     /// <summary>
@@ -676,6 +721,41 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Gives the caller the next place in the line shared by dialogs and the age gate.
+    /// </summary>
+    int TakeDialogTicket()
+    {
+        return nextDialogTicket++;
+    }
+
+    /// <summary>
+    /// True when every request holding an earlier ticket has closed and the frame in which the
+    /// last one closed has passed.
+    /// </summary>
+    bool IsDialogTurn(int ticket)
+    {
+        return ticket == servingDialogTicket && Time.frameCount > dialogReleasedFrame;
+    }
+
+    /// <summary>
+    /// Counts the tickets taken after the one being served.
+    /// </summary>
+    int DialogsWaitingBehindCurrent()
+    {
+        return Mathf.Max(0, nextDialogTicket - servingDialogTicket - 1);
+    }
+
+    /// <summary>
+    /// Passes the turn to the next ticket and records the frame, so the next request opens no
+    /// earlier than the following frame.
+    /// </summary>
+    void ReleaseDialogTurn()
+    {
+        ++servingDialogTicket;
+        dialogReleasedFrame = Time.frameCount;
     }
 
     /// <summary>
